Adding a bounty station to a planet opens up an 8×8 block of ground in the middle of the map, but the planet's list of walkable tiles and its per-region tile lists are only gathered once, when the planet is built. The newly opened tiles are never in those lists. So anything that picks a random walkable spot, or a spot in a region, can never choose the station's surroundings, and anything that trusts the list sees a hole where the station stands. Any later change that opens up ground should be reflected in both lists.

The constructor does everything in one pass. It names every tile by region, then fills `regions` through nine calls to `GetTilesWithName`, then scans the grid once more to build `passableTiles`. Both arrays are snapshots. They are never touched again. `AddBountystation` later calls `SetPassable(true)` on every cell from middle − 4 to middle + 3 on both axes. That changes the grid under the snapshots, but the snapshots stay as they were.

The result is that `GetPassableTiles` and `GetTilesRegion` go stale as soon as a station is added. Take a 64×64 grid. `centralMin` is 21 and `centralMax` is 42. The station block covers columns and rows 28 to 35, so all of it lies inside the central region. Say 20 of those 64 cells were walls when the cave was generated. Today those 20 cells are walkable once the station is placed, but they appear in neither `passableTiles` nor `regions[(int)Cardinal9.central]`. Spawning in the central region can therefore never land on those 20 cells. Planetscape also hands `GetPassableTiles` to `PathFinder.passableTiles`, so the pathfinder side probably sees the same gap. After the fix, those 20 cells appear in both arrays, and the 44 cells that were already open are still listed exactly once.

I could patch the two arrays inside `AddBountystation` by appending the block's coordinates. That means checking each cell for an existing entry, working out which region it belongs to, and remembering that "north" and "south" also hold the corner tiles through the prefix match. The rules for what goes into each list already live in the constructor's gathering code. Duplicating them in a second, hand-written form is how the two would drift apart. The simpler and safer route is to move that gathering code, unchanged, into one private method that builds both arrays from the current grid. The constructor calls it at the same point where the code runs now, and `AddBountystation` calls it again after opening the block.

Because the method scans the grid in the same order as today, the constructor produces exactly the same arrays as before. The new tiles from the station fall into their natural scan positions rather than being tacked on at the end. Callers mostly pick a random index into these arrays, and the test filters them and takes the first match, so the change in array identity and length is what they should see.

The ordering constraints noted on the constructor still hold. The rebuild runs after every tile has its name and cardinal, and before the NPC and building loops read `passableTiles`. The comment explaining the case-insensitive prefix matching moves along with the region calls it describes. The constructor gets a short note saying where the lists come from. `AddBountystation`'s summary must now also say that the lists are gathered again, otherwise it describes only half of what the method does.

There are a few edge cases. Calling `AddBountystation` twice just rebuilds twice, with no duplicates, because the arrays are recreated rather than appended to. The rebuild replaces the array objects, so anyone holding an old array keeps stale data. Planetscape probably reads `GetPassableTiles` when the planet is entered, which is after the universe has set up stations, but that ordering still has to be checked. The cost is ten full grid scans per station, which is negligible next to cave generation. Entities already placed are unaffected, and no NPCs are spawned into the newly opened block.

I deliberately leave the region split alone: the thirds taken from the width, and the prefix match folding corners into north and south. Both are existing behaviour that callers depend on, and changing them is a separate matter.

A test should build a planet, call `AddBountystation`, and assert that every cell in the middle block appears in `GetPassableTiles` exactly once. It should also check that the block's cells appear in the region list matching their `GetCardinalDir`, and that the length of `GetPassableTiles` equals a fresh count of passable tiles in `GetTiles`. A planet without a station should show that count matching as well, which guards the constructor path.

@@ -176,6 +176,145 @@
                 }
             }
 
+            // The region and passable-tile lists are gathered from the names and passability set
+            // above; they are gathered again whenever the grid is opened up later.
+            RebuildTileLists();
+
+            for (int i = 0; i < NPC_AMOUNT; i++)
+            {
+                // Tiles may repeat, so several NPCs can share a tile.
+                Vector2i tmpTile = passableTiles[Helpers.RandInt(0, passableTiles.Length)];
+                // Repeats the passable check and adds PathFinder.IsValid against the grid set
+                // above.
+                if (PathFinder.IsValid(tmpTile) && tiles[tmpTile.X, tmpTile.Y].Passable)
+                {
+                    NPC tmpNPC = new NPC();
+                    tmpNPC.SetPosition(tmpTile);
+                    entities.Add(tmpNPC);
+                }
+            }
+           
+            for (int i = 0; i < BUILDING_AMOUNT; i++)
+            {
+                Vector2i tmpTile = passableTiles[Helpers.RandInt(0, passableTiles.Length)];
+                if (PathFinder.IsValid(tmpTile) && tiles[tmpTile.X, tmpTile.Y].Passable)
+                {
+                    // The new building's name is compared only with entities whose exact type is
+                    // Building, and a clash discards it without retrying.
+                    Building tmpBuilding = new Building();
+                    bool isUniqueName = true;
+                    for (int j = 0; j < entities.Count; j++)
+                    {
+                        if (entities[j].GetType() == typeof(Building) && entities[j].GetName == tmpBuilding.GetName)
+                        {
+                            isUniqueName = false;
+                            
+                            break;
+                        }                        
+                    }
+                    if (isUniqueName) 
+                    {
+                        tmpBuilding.SetOwner(this);
+                        tmpBuilding.SetPosition(tmpTile);
+                        entities.Add(tmpBuilding);
+                    }
+                }
+            }
+
+            string[] soundArray = { "mariachielmojado", "zhao_ming_pipa" };
+            // GetSound returns null when audio assets were not loaded or the cue cannot be
+            // resolved, and audioLoop is then left null.
+            audioLoop = AudioManager.GetSound(soundArray[Helpers.RandInt(0, soundArray.Length)]);
+            if (audioLoop != null)
+            {
+                audioLoop.Loop = true;
+                // Unlike pooled sounds, this one is placed in the world at the planet's position
+                // with z = 1, so it fades with distance beyond MinDistance 128 at attenuation 4.
+                // Its volume is the options volume without the system modifier.
+                audioLoop.RelativeToListener = false;
+                audioLoop.Volume = Globals.optionsData.soundVolume;
+                audioLoop.Attenuation = 4f;
+                audioLoop.MinDistance = 128f;
+                audioLoop.Position = new Vector3f(position.X, position.Y, 1f);
+            }
+        }
+
+        public void StartAudio()
+        {
+            if (audioLoop == null)
+            {
+                return;
+            }
+
+            // Playing a paused loop resumes it; a loop already playing is left alone so repeated
+            // calls do not restart it.
+            if (audioLoop.Status == SoundStatus.Stopped || audioLoop.Status == SoundStatus.Paused)
+            {
+                audioLoop.Play();
+            }
+        }
+
+        public void StopAudio()
+        {
+            if (audioLoop == null)
+            {
+                return;
+            }
+
+            if (audioLoop.Status == SoundStatus.Playing)
+            {
+                audioLoop.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the audio source at the planet's new position after the base class updates it.
+        /// </summary>
+        public override void SetPositionAbsolute(Vector2f pos)
+        {
+            base.SetPositionAbsolute(pos);
+            if (audioLoop != null)
+            {
+                audioLoop.Position = new Vector3f(position.X, position.Y, 1f);
+            }
+        }
+
+        public void AddEntity(BaseEntity ent)
+        {
+            entities.Add(ent);
+        }
+
+        /// <summary>
+        /// Collects passable tiles whose name starts with the given text, ignoring case under the
+        /// invariant culture; tiles with no name are skipped.
+        /// </summary>
+        private Vector2i[] GetTilesWithName(string name)
+        {
+            List<Vector2i> tmpList = new List<Vector2i>();
+            for (int i = 0; i < tiles.GetLength(0); i++)
+            {
+                for (int j = 0; j < tiles.GetLength(1); j++)
+                {
+                    if (tiles[i, j].Passable)
+                    {
+                        if (!string.IsNullOrEmpty(tiles[i, j].GetName) && tiles[i,j].GetName.StartsWith(name, true, System.Globalization.CultureInfo.InvariantCulture))
+                        {
+                            tmpList.Add(new Vector2i(i, j));
+                        }                        
+                    }
+
+                }   
+            }
+
+            return tmpList.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the region lists and the overall passable-tile list afresh from the current
+        /// grid, so tiles made passable after construction are included.
+        /// </summary>
+        private void RebuildTileLists()
+        {
             regions = new Vector2i[9][];
 
             // Matching is a case-insensitive prefix test, so "north" also picks up NORTHEAST and
@@ -190,7 +329,7 @@
             regions[(int)Cardinal9.southeast] = GetTilesWithName("southeast");
             regions[(int)Cardinal9.southwest] = GetTilesWithName("southwest");
             regions[(int)Cardinal9.west] = GetTilesWithName("west");
-            
+
             List<Vector2i> passables = new List<Vector2i>();
             for (int i = 0; i < tiles.GetLength(0); i++)
             {
@@ -201,143 +340,16 @@
                         passables.Add(new Vector2i(i, j));
                     }
                 }
-            }            
+            }
 
             passableTiles = passables.ToArray();
-
-            for (int i = 0; i < NPC_AMOUNT; i++)
-            {
-                // Tiles may repeat, so several NPCs can share a tile.
-                Vector2i tmpTile = passableTiles[Helpers.RandInt(0, passableTiles.Length)];
-                // Repeats the passable check and adds PathFinder.IsValid against the grid set
-                // above.
-                if (PathFinder.IsValid(tmpTile) && tiles[tmpTile.X, tmpTile.Y].Passable)
-                {
-                    NPC tmpNPC = new NPC();
-                    tmpNPC.SetPosition(tmpTile);
-                    entities.Add(tmpNPC);
-                }
-            }
-           
-            for (int i = 0; i < BUILDING_AMOUNT; i++)
-            {
-                Vector2i tmpTile = passableTiles[Helpers.RandInt(0, passableTiles.Length)];
-                if (PathFinder.IsValid(tmpTile) && tiles[tmpTile.X, tmpTile.Y].Passable)
-                {
-                    // The new building's name is compared only with entities whose exact type is
-                    // Building, and a clash discards it without retrying.
-                    Building tmpBuilding = new Building();
-                    bool isUniqueName = true;
-                    for (int j = 0; j < entities.Count; j++)
-                    {
-                        if (entities[j].GetType() == typeof(Building) && entities[j].GetName == tmpBuilding.GetName)
-                        {
-                            isUniqueName = false;
-                            
-                            break;
-                        }                        
-                    }
-                    if (isUniqueName) 
-                    {
-                        tmpBuilding.SetOwner(this);
-                        tmpBuilding.SetPosition(tmpTile);
-                        entities.Add(tmpBuilding);
-                    }
-                }
-            }
-
-            string[] soundArray = { "mariachielmojado", "zhao_ming_pipa" };
-            // GetSound returns null when audio assets were not loaded or the cue cannot be
-            // resolved, and audioLoop is then left null.
-            audioLoop = AudioManager.GetSound(soundArray[Helpers.RandInt(0, soundArray.Length)]);
-            if (audioLoop != null)
-            {
-                audioLoop.Loop = true;
-                // Unlike pooled sounds, this one is placed in the world at the planet's position
-                // with z = 1, so it fades with distance beyond MinDistance 128 at attenuation 4.
-                // Its volume is the options volume without the system modifier.
-                audioLoop.RelativeToListener = false;
-                audioLoop.Volume = Globals.optionsData.soundVolume;
-                audioLoop.Attenuation = 4f;
-                audioLoop.MinDistance = 128f;
-                audioLoop.Position = new Vector3f(position.X, position.Y, 1f);
-            }
-        }
-
-        public void StartAudio()
-        {
-            if (audioLoop == null)
-            {
-                return;
-            }
-
-            // Playing a paused loop resumes it; a loop already playing is left alone so repeated
-            // calls do not restart it.
-            if (audioLoop.Status == SoundStatus.Stopped || audioLoop.Status == SoundStatus.Paused)
-            {
-                audioLoop.Play();
-            }
-        }
-
-        public void StopAudio()
-        {
-            if (audioLoop == null)
-            {
-                return;
-            }
-
-            if (audioLoop.Status == SoundStatus.Playing)
-            {
-                audioLoop.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the audio source at the planet's new position after the base class updates it.
-        /// </summary>
-        public override void SetPositionAbsolute(Vector2f pos)
-        {
-            base.SetPositionAbsolute(pos);
-            if (audioLoop != null)
-            {
-                audioLoop.Position = new Vector3f(position.X, position.Y, 1f);
-            }
-        }
-
-        public void AddEntity(BaseEntity ent)
-        {
-            entities.Add(ent);
-        }
-
-        /// <summary>
-        /// Collects passable tiles whose name starts with the given text, ignoring case under the
-        /// invariant culture; tiles with no name are skipped.
-        /// </summary>
-        private Vector2i[] GetTilesWithName(string name)
-        {
-            List<Vector2i> tmpList = new List<Vector2i>();
-            for (int i = 0; i < tiles.GetLength(0); i++)
-            {
-                for (int j = 0; j < tiles.GetLength(1); j++)
-                {
-                    if (tiles[i, j].Passable)
-                    {
-                        if (!string.IsNullOrEmpty(tiles[i, j].GetName) && tiles[i,j].GetName.StartsWith(name, true, System.Globalization.CultureInfo.InvariantCulture))
-                        {
-                            tmpList.Add(new Vector2i(i, j));
-                        }                        
-                    }
-
-                }   
-            }
-
-            return tmpList.ToArray();
         }
 
         /// <summary>
         /// Makes passable the 8×8 block from middle − 4 to middle + 3 on both axes; e.g. a 64-wide
-        /// grid opens columns 28 to 35. It then places the station at middle − 3 and flags the
-        /// planet so Draw3D adds the station sprite.
+        /// grid opens columns 28 to 35. The passable and region tile lists are then gathered again
+        /// so the opened block counts as walkable ground. It then places the station at middle − 3
+        /// and flags the planet so Draw3D adds the station sprite.
         /// </summary>
         public void AddBountystation()
         {
@@ -349,6 +361,9 @@
                     tiles[middle.X + w, middle.Y + h].SetPassable(true);
                 }
             }
+            // The block may have held walls, so the lists gathered in the constructor are stale.
+            RebuildTileLists();
+
             BountyStation tmpStation = new BountyStation();
             tmpStation.SetPosition(new Vector2i(tiles.GetLength(0) / 2 - 3, tiles.GetLength(1) / 2 - 3));
             entities.Add(tmpStation);
